The installed plugins view model fills three collections with the same hand-written loop that adds plugins one at a time to an empty list. Its text search also spells out the same case-insensitive comparison for the name, the developer name and the description. The repetition hides what each place is really doing and makes it easy to change one copy and miss the others. Please simplify this so that every list is built directly and the comparison rule exists once. The installed, updatable and filtered lists must keep the same plugins in the same order, and searching must match exactly as it does today.

The constructor and the filtering step share a pattern: create an empty ObservableCollection, walk a sequence, add each plugin, then assign the result to a property. It appears once for InstalledPlugins, once for UpdatablePlugins and once for FilteredPlugins. Each has its own temporary with an "initialized" prefix, and none of the loop bodies does anything except Add. The only informative part is the source sequence, and in the updatable case that is buried in a foreach header.

ObservableCollection already has a constructor that takes an IEnumerable and copies its elements in order, so each loop can become a single expression. I considered a small private copying helper, but it would only wrap what the framework type offers. Because that constructor copies, InstalledPlugins stays independent of the sequence handed in, and a filtered result stays independent of InstalledPlugins even when no filter is active and the full list is the source.

Some properties of the constructor have to survive. FilteredPlugins still starts out as the same instance as InstalledPlugins, since that assignment keeps its place right after the first copy. The incoming sequence is still enumerated twice, so the comment saying so stays true. I could take the updatable subset from InstalledPlugins and enumerate once, but if the caller ever passed a lazy sequence the two lists could then hold different objects from today's, and that is a separate decision. For three plugins of which only the second has CanBeUpdated set, the present loops give an InstalledPlugins of three and an UpdatablePlugins holding just the second; the direct construction gives the same.

In the filtering step I leave the choice between the full list and FilterPlugins alone. It is a deliberate shortcut for the case with no text and no selection, and removing it would make every plugin go through the checks for nothing. Only the copying after it changes. The nearby comment says the predicates run in the loop, which would become false, so it has to say that they run while the new collection is filled. A fresh collection is still assigned every time, so the property setter is still used for each filter run.

MatchesFilterParts has the other repetition. The IndexOf call with OrdinalIgnoreCase and the comparison with zero is written three times, differing only in the text it looks at. Moving it into one private method leaves the matching rule readable as name, developer name or description. The null handling moves with it: a null text gives a null index, and null >= 0 is false. Developer itself can be null too, so the null-conditional access to its Name has to stay at the call.

The same method starts by testing for a null or empty set of parts. The empty test is redundant, because All returns true for an empty sequence. The null test guards against something the filtering step never produces: it reads filterParts.Length before anything is filtered, so a null would already have failed there. With an empty query and one selected category, the present lines return true through the Any check, and the new lines return true through All, leaving the decision to the other filters.

Take a plugin named "PDF Merger" with no developer and the description "Joins files". For the parts "pdf" and "join", the first is found at index 0 of the name, while the second is missing from the name, fails on the null developer name and is found at index 0 of the description, so the plugin matches now and afterwards. Replace "join" with "ocr" and all three comparisons are false, so it is rejected both ways.

One difference exists outside valid use: a null sequence given to the constructor would raise ArgumentNullException instead of NullReferenceException. MainViewModel passes its installed plugins there, and null has never worked, so I accept that. Tests should pin the contents and order of the three lists, the shared instance at construction, a new instance after filtering, parts matched across different fields, differing case, and null name, developer and description.

@@ -42,26 +42,14 @@
 
 			// installedPlugins is enumerated twice here, once for the full list and once for the
 			// CanBeUpdated subset.
-			var initializedInstalledPlugins = new ObservableCollection<Plugin>();
-			foreach (var installedPlugin in installedPlugins)
-			{
-				initializedInstalledPlugins.Add(installedPlugin);
-			}
-
-			InstalledPlugins = initializedInstalledPlugins;
+			InstalledPlugins = new ObservableCollection<Plugin>(installedPlugins);
 			// At construction FilteredPlugins is the same collection instance as InstalledPlugins;
 			// Filter later replaces it with a new collection.
 			FilteredPlugins = InstalledPlugins;
 
-			var initializedUpdatablePlugins = new ObservableCollection<Plugin>();
-			foreach (var plugin in installedPlugins.Where(x => x.CanBeUpdated))
-			{
-				initializedUpdatablePlugins.Add(plugin);
-			}
-
 			// UpdatablePlugins is assigned only here, so InstallAllUpdates works on the plugins
 			// that could be updated when this view model was created.
-			UpdatablePlugins = initializedUpdatablePlugins;
+			UpdatablePlugins = new ObservableCollection<Plugin>(installedPlugins.Where(x => x.CanBeUpdated));
 
 			Utility.ForEach(InstalledPlugins, ip => ip.InitializeMenuItemsCommands());
 
@@ -139,15 +127,9 @@
 			var filteredPluginsList = filterParts.Length == 0 && selectedCategories.Count == 0
 				? InstalledPlugins
 				: FilterPlugins(InstalledPlugins, filterParts, selectedCategories);
-			var initializedPluginsList = new ObservableCollection<Plugin>();
-			// FilterPlugins is lazy, so the predicates actually run in this loop; a new collection
-			// is built each time.
-			foreach (var plugin in filteredPluginsList)
-			{
-				initializedPluginsList.Add(plugin);
-			}
-
-			FilteredPlugins = initializedPluginsList;
+			// FilterPlugins is lazy, so the predicates actually run while the new collection is
+			// filled; one is built each time.
+			FilteredPlugins = new ObservableCollection<Plugin>(filteredPluginsList);
 		}
 
 		private static IEnumerable<Plugin> FilterPlugins(IEnumerable<Plugin> plugins,
@@ -167,13 +149,18 @@
 
 		private static bool MatchesFilterParts(Plugin plugin, IEnumerable<string> filterParts)
 		{
-			// Every part must occur, ignoring case, in the name, developer name or description. A
-			// null field yields null >= 0, which is false, so that field never matches.
-			return filterParts == null || !filterParts.Any() ||
-			       filterParts.All(filterPart =>
-				       plugin.Name?.IndexOf(filterPart, StringComparison.OrdinalIgnoreCase) >= 0 ||
-				       plugin.Developer?.Name?.IndexOf(filterPart, StringComparison.OrdinalIgnoreCase) >= 0 ||
-				       plugin.Description?.IndexOf(filterPart, StringComparison.OrdinalIgnoreCase) >= 0);
+			// Every part must occur, ignoring case, in the name, developer name or description.
+			// All is true for an empty sequence, so without any parts every plugin passes.
+			return filterParts.All(filterPart =>
+				ContainsIgnoringCase(plugin.Name, filterPart) ||
+				ContainsIgnoringCase(plugin.Developer?.Name, filterPart) ||
+				ContainsIgnoringCase(plugin.Description, filterPart));
+		}
+
+		private static bool ContainsIgnoringCase(string text, string part)
+		{
+			// A null text yields null >= 0, which is false, so that field never matches.
+			return text?.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private static bool MatchesSelectedCategories(Plugin plugin, IEnumerable<CategoryDetails> selectedCategories)
